The shared pet-world setup takes two AR transforms that only the EasyAR scene has. The other two scenes must pass null for both, with a comment to explain why. The AR Foundation scene has a related problem: its canvas wiring, plane buttons and GPS texts sit inline among the camera and session setup, so it is hard to see what the scene consists of. Please rework this so that the shared setup covers only what all three scenes have, and each scene states its own extras. Scenes must still load with the same objects, names, labels and wiring.

I start from `World`, because its summary promises "what every pet-world scene holds" and its signature contradicts that. It takes a camera, which each scene really does have, and then `easyAR` and `surface`, which only `TalveTroScene` has. The other two scenes call `World(cam, null, null)`, and one of them carries a two-line comment just to explain the nulls. When a call needs a comment to justify its arguments, the parameters are in the wrong place.

The second awkwardness is the body of `TalveTroScene2`. After the `ARCanvas` root is made, the same lambda adds `PlaneDetection` and its button, `PlaneDisplay` and its button, then `GetGPS` with three texts, then `CameraDebug`, and finally calls `World`. These are three separate concerns in one run of statements, with comments marking where one ends and the next begins. Someone who wants to know which parts the scene has must read the wiring of every one of them.

The cause is the same in both cases: there is no clear line between what is shared and what belongs to one scene. `World` reaches into one scene's AR setup, while a scene spells out details that deserve a name of their own. I want `World` to depend only on the camera, and the scene bodies to name their parts.

The cheapest alternative is to give the two transforms default values of null. That would shorten two calls, but `World` would still know about EasyAR, and the next scene-specific field on `TalveTroRoot` would become yet another optional parameter. Passing a callback that wires the root script would also work, but it is more machinery than two assignments deserve. Returning the `TalveTroRoot` that `World` already creates is simpler: the EasyAR scene takes it and sets `EasyAR_Setup` and `SurfaceTarget` itself, right below the place where it makes those two roots.

I also consider turning all three scene lambdas into methods of their own. That would move every line of the registrations for little gain, since the EasyAR and 3D scenes are already short. Only the AR Foundation scene is crowded, so I take just the two self-contained pieces out of it: `PlaneSwitches` for the buttons whose scripts sit on the session origin, and `GpsReadout` for the texts that the camera's `GetGPS` fills. `CameraDebug` is a single line and stays where it is.

Inside `World` the same reading problem exists on a smaller scale. The small camera and the sound are each a few lines of detail between plain root creations. I give them `MiniCam` and `Sound`, so that the body follows the order of its own summary: location, other, small camera, sound, board, root script, canvas. I leave the root script's wiring inline, because that is the object `World` returns and the part a reader of this method most needs to see.

Taking `TalveTroScene` as an example, `World` today receives `easyAR.transform` and `surface.transform` and stores them in `root.EasyAR_Setup` and `root.SurfaceTarget`. Afterwards the scene calls `World(cam)`, gets the same component back and stores the same two transforms in the same two fields. Once the scene function finishes, `EasyAR_Setup` points at the `EasyAR_Setup` root and `SurfaceTarget` at the `SurfaceTarget` root, exactly as before.

For `QuanSheScene` the present call assigns null to both fields explicitly. With the new shape nobody assigns them, so they keep whatever value a fresh `TalveTroRoot` has. For plain transform fields that is null, so the result is the same. It would differ only if the class gave those fields an initial value of its own, which is improbable but worth a quick look in that class.

There is one small shift in timing. Today the two AR fields are set before `Scenes.Canvas()` runs; afterwards they are set just after it, because `World` returns only when the canvas exists. `TalveTroRoot` is added before any of its fields are set in both versions, so anything it does at the moment of being added sees unset fields either way. The canvas step probably only builds the canvas and does not read the root script, but that still has to be checked before I rely on it.

Everything else keeps its creation order, and I care about that because components may look for each other when they are added. In the AR Foundation scene the sequence remains the canvas root, `PlaneDetection` and its button, `PlaneDisplay` and its button, `GetGPS` and its texts, `CameraDebug`, then the shared world. In the shared world the roots still appear as `Location`, `Other`, `MiniCam`, `AudioManager`, `BoardPanelManager` and `TalveTroRoot`, followed by the canvas. The helpers are called exactly where their statements stand today.

The texts and numbers move without being touched. The detection button still starts with the label 禁用平面检测 and the display button with 隐藏平面; the text objects are still called `Lat`, `Lon` and `Haiba`; the audio manager still gets `Scenes.Clips(5)` for `clips` and `Scenes.Clips(4)` for `bgClips`. The small camera is still made active and switched off at once, so it begins inactive.

Several comments become false or lose their place and need care. The one above the `TalveTroScene` registration says the two roots are handed on to `World`, which will no longer hold. The explanation of the nulls disappears together with the nulls. The summary of `World` has to stop mentioning AR setup and say what is returned, and why. The notes about the toggle labels and the GPS texts are still right, so they become the summaries of the methods that take over that wiring.

Nothing outside has to follow. The rest of the program enters through `PetWorldScenes.Register()`, which keeps its name, its lack of parameters and the scene names it registers. `World` and the new helpers are private to the class, so the changed signature concerns only the three scene functions, and all three are adapted together.

A test should load each of the three scenes and look at the one `TalveTroRoot` in it. In `TalveTroScene` both AR fields must be set, and to the right roots rather than swapped; in the other two both must be null; in all three `mainCam` must be the scene's own camera. For `TalveTroScene2` it should also pin that each plane script holds the label of its own button, that a click on that button reaches the matching handler, and that the three `GetGPS` texts are the objects under `ARCanvas`. Checking the clip counts and the inactive small camera in any one scene covers the remaining pieces that move.

@@ -17,8 +17,8 @@
 
         public static void Register()
         {
-            // TalveTroScene, the EasyAR variant: the camera sits at the origin, and the EasyAR
-            // setup and surface target roots are handed on to World.
+            // TalveTroScene, the EasyAR variant: the camera sits at the origin, next to the roots
+            // of the EasyAR setup and the surface target.
             Engine.RegisterScene("TalveTroScene", () =>
             {
                 Camera cam = MainCamera(Scenes.Root("Main Camera"), Vector3.zero);
@@ -27,7 +27,11 @@
                 // The ground is a child of the surface target tagged "dimian", placed one unit
                 // below the origin.
                 Child(surface, "dimian", "dimian").transform.position = new Vector3(0, -1, 0);
-                World(cam, easyAR.transform, surface.transform);
+                // Only this scene has an EasyAR setup and a surface target, so it hands them to the
+                // root script itself.
+                TalveTroRoot root = World(cam);
+                root.EasyAR_Setup = easyAR.transform;
+                root.SurfaceTarget = surface.transform;
             });
             Engine.RegisterScene("TalveTroScene2", () =>
             {
@@ -41,23 +45,10 @@
                 origin.AddComponent<ARSessionOrigin>().camera = cam;
                 origin.AddComponent<AppController>().spawnPrefeb = Resources.Load<GameObject>("spawnPrefeb");
                 GameObject ui = Scenes.Root("ARCanvas");
-                // Each ToggleButton call wires the button's click to the script's handler and
-                // gives the script the label Text, so the handler can rewrite its own button's
-                // label.
-                PlaneDetection detection = origin.AddComponent<PlaneDetection>();
-                detection.m_TogglePlaneDetectionText = ToggleButton(ui, "PlaneDetectionButton", "禁用平面检测", detection.TogglePlaneDetection);
-                PlaneDisplay display = origin.AddComponent<PlaneDisplay>();
-                display.m_PlaneDectionText = ToggleButton(ui, "PlaneDisplayButton", "隐藏平面", display.TogglePlaneDisPlay);
-                // The latitude, longitude and altitude texts live on the AR canvas but are filled
-                // by the GetGPS component on the camera.
-                GetGPS gps = cam.gameObject.AddComponent<GetGPS>();
-                gps.latText = Child(ui, "Lat").AddComponent<Text>();
-                gps.lonText = Child(ui, "Lon").AddComponent<Text>();
-                gps.haiba = Child(ui, "Haiba").AddComponent<Text>();
+                PlaneSwitches(ui, origin);
+                GpsReadout(ui, cam);
                 cam.gameObject.AddComponent<CameraDebug>();
-                // This scene and QuanSheScene pass null for both AR transforms; only TalveTroScene
-                // gives TalveTroRoot an EasyAR setup and a surface target.
-                World(cam, null, null);
+                World(cam);
             });
             Engine.RegisterScene("QuanSheScene", () =>
             {
@@ -66,7 +57,7 @@
                 Camera cam = MainCamera(Scenes.Root("Main Camera"), new Vector3(0, 1, -2));
                 Scenes.Root("dimian").tag = "dimian";
                 Scenes.Root("交易行").tag = "jiaoyihang";
-                World(cam, null, null);
+                World(cam);
             });
 
             // All four pet prefabs share the same Pet setup.
@@ -84,28 +75,38 @@
         }
 
         /// <summary>What every pet-world scene holds: where pets, foods and GPS targets go, the small camera of the cote, sound, the
-        /// broadcast board, the root script with the scene's camera and AR setup, and the canvas.</summary>
-        static void World(Camera cam, Transform easyAR, Transform surface)
+        /// broadcast board, the root script with the scene's camera, and the canvas. What only one scene has stays with that scene,
+        /// which can wire it into the root script returned here.</summary>
+        static TalveTroRoot World(Camera cam)
         {
             Scenes.Root("Location");
             GameObject other = Scenes.Root("Other");
-            GameObject mini = Scenes.Root("MiniCam");
-            // The cote's small camera exists from the start but begins inactive.
-            Child(mini, "Camera").AddComponent<Camera>().gameObject.SetActive(false);
-            AudioManager audio = Scenes.Root("AudioManager", typeof(AudioManager)).GetComponent<AudioManager>();
-            audio.clips = Scenes.Clips(5);
-            audio.bgClips = Scenes.Clips(4);
+            MiniCam();
+            Sound();
             Scenes.Root("BoardPanelManager", typeof(BoardPanelManager));
             GameObject rootGo = Scenes.Root("TalveTroRoot");
-            // TalveTroRoot receives the pet parent, the "Other" root, the scene's camera and the
-            // AR transforms, which may be null.
+            // TalveTroRoot receives the pet parent, the "Other" root and the scene's camera.
             TalveTroRoot root = rootGo.AddComponent<TalveTroRoot>();
             root.dogTrans = Child(rootGo, "dogTrans").transform;
             root.otherTrans = other.transform;
             root.mainCam = cam;
-            root.EasyAR_Setup = easyAR;
-            root.SurfaceTarget = surface;
             Scenes.Canvas();
+            return root;
+        }
+
+        /// <summary>The cote's small camera: it exists from the start but begins inactive.</summary>
+        static void MiniCam()
+        {
+            GameObject mini = Scenes.Root("MiniCam");
+            Child(mini, "Camera").AddComponent<Camera>().gameObject.SetActive(false);
+        }
+
+        /// <summary>The audio manager with its effect clips and its background clips.</summary>
+        static void Sound()
+        {
+            AudioManager audio = Scenes.Root("AudioManager", typeof(AudioManager)).GetComponent<AudioManager>();
+            audio.clips = Scenes.Clips(5);
+            audio.bgClips = Scenes.Clips(4);
         }
 
         static Camera MainCamera(GameObject go, Vector3 at)
@@ -127,6 +128,31 @@
             GameObject state = Child(go, "State");
             Child(state, "Emoji_Hunger").SetActive(false);
             Child(state, "Emoji_health").SetActive(false);
+        }
+
+        /// <summary>
+        /// The two plane buttons of the AR canvas, with their scripts on the session origin. Each
+        /// ToggleButton call wires the button's click to the script's handler and gives the script
+        /// the label Text, so the handler can rewrite its own button's label.
+        /// </summary>
+        static void PlaneSwitches(GameObject ui, GameObject origin)
+        {
+            PlaneDetection detection = origin.AddComponent<PlaneDetection>();
+            detection.m_TogglePlaneDetectionText = ToggleButton(ui, "PlaneDetectionButton", "禁用平面检测", detection.TogglePlaneDetection);
+            PlaneDisplay display = origin.AddComponent<PlaneDisplay>();
+            display.m_PlaneDectionText = ToggleButton(ui, "PlaneDisplayButton", "隐藏平面", display.TogglePlaneDisPlay);
+        }
+
+        /// <summary>
+        /// The latitude, longitude and altitude texts: they live on the AR canvas but are filled by
+        /// the GetGPS component on the camera.
+        /// </summary>
+        static void GpsReadout(GameObject ui, Camera cam)
+        {
+            GetGPS gps = cam.gameObject.AddComponent<GetGPS>();
+            gps.latText = Child(ui, "Lat").AddComponent<Text>();
+            gps.lonText = Child(ui, "Lon").AddComponent<Text>();
+            gps.haiba = Child(ui, "Haiba").AddComponent<Text>();
         }
 
         static Text ToggleButton(GameObject parent, string name, string label, UnityEngine.Events.UnityAction onClick)
